Saving a folder from the menu is refused as long as any tab is open: the user gets a warning, closes every tab by hand and starts the save again. The maintenance save has the opposite gap: it runs without looking at open tabs at all. The application should be able to choose, once for everyone, that both saves close the open tabs themselves before going on. If the tabs cannot all be closed, nothing is saved. A user who has no right to save must not lose open tabs. Unless this is chosen, both saves behave as today.

The ordinary save begins by reading UIManager.DefaultPresenter.Count. Any value above 0 leads to the warning Common.Forms.MsgAvertissementFermerAutresOnglets and nothing else; only a count of 0 lets the miSauverSocie action go through AppelCommandeSiAutorise. The rule itself is sound, since a save next to half-finished input is probably not what anyone wants, but the work of satisfying it falls entirely on the user, who has to close each tab and then ask for the save a second time.

The maintenance save sits at the other extreme. Its handler is a single call to MenuDelphi.SauvegardeDossierPourMaintenance, with no look at the open views, and its own comment says so. Someone who prepares a maintenance copy with a tab still open gets no help at all. An option about tabs and saving that covered only one of these two entries would be hard to explain, so I want both to follow it.

The header describes folder opening as already closing every view before it saves, so the application has a way to do this: UIManager.CloseAll, which returns a boolean saying whether the closing went through. I reuse that rather than walking through the presenter's views myself. Whatever confirmation a view asks for on closing probably happens inside that call, and I do not want a second version of it here.

For the switch itself I follow AutoriseMajDtModifDossier, a static boolean auto-property that reads false until some caller sets it and that applies to the whole application. FermerOngletsAvantSauvegarde takes the same shape. The default of false matters: the start-up code already assigns several members of this class, and a host that never touches the new property gets the refusal and the direct maintenance save it gets now.

The other route would be the command parameter, so that each menu entry could ask for closing separately. I decide against it. A bound entry may already carry some parameter that has never had a meaning, and giving it one could change behaviour without anyone choosing it. It would also let two entries for the same save act differently. I know that SauvegarderDossierCommand is executed from code elsewhere with a null parameter; with the property, that call follows the same application-wide choice as the menu, which is easier to reason about.

The order of checks in the ordinary save needs care. AppelCommandeSiAutorise tests the right only at the very end, so closing the tabs first would cost an unauthorised user all of them just to be told that the function is not allowed. I therefore ask ManagerDroitsCompta.Droit for the SauvegarderDossier composite right before closing anything. Without the right the method carries on to the existing test, and the user sees the tab warning with every tab still in place. The final call through AppelCommandeSiAutorise stays as it is, so the right is still checked where the action is launched. The option is the first operand of the condition, which means that no additional rights lookup takes place while it is off.

Take two open tabs and a user who holds the right. Under the present lines Count is 2, the warning appears and nothing is saved. With the option on, CloseAll runs; if it returns true and the count drops to 0, miSauverSocie is sent with its empty parameter string in the same click. With the option off, the result is the warning, exactly as now. For the maintenance entry the same two tabs are ignored today; with the option on they are closed first and the interop call follows.

When CloseAll returns false, both handlers stop. I add no message there, because a refusal to close most likely comes from an answer the user has just given. I also do not let the ordinary save fall through to the count test in that case: CloseAll may cover more than the default presenter, so a count of 0 after a failed closing would not prove that it is safe to save. After a successful closing the count test still runs, and a view that somehow remains leads to the familiar warning.

The closing goes into a small private helper, FermerOngletsOuverts, shared by both handlers. It returns true straight away when the presenter is empty, so CloseAll is not called for nothing. Two comments stop being accurate and need rewording: the one in the warning branch that says no rights check is made, and the one in the maintenance handler that says there is no test for open views.

Tests should pin the default first: option off, one open view, a warning and no action sent. With the option on, they should cover a successful closing followed by the save, a refused closing with no save for either entry, and a user without the right whose views all stay open. Whether CloseAll leaves some tabs closed when a later one refuses still has to be checked, but that would be its existing behaviour and not something to correct here.

@@ -8,6 +8,8 @@
  * Opening a folder uses a settable delegate to choose between logging out and closing every view,
  * saving, running exit handling and then offering a new folder choice. Some commands are plain
  * settable properties, so other code must assign them before they can be used.
+ * The ordinary save is refused while views are open. An application-wide option makes both the
+ * ordinary save and the maintenance save close the open views themselves before going on.
  */
 using System.Windows.Input;
 using Lanlavik.Compta.Common;
@@ -755,6 +757,19 @@
         {
             // Plain static auto-property with no extra logic. It reads false until some caller
             // sets it, and the value is shared application-wide.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, SauvegarderDossierCommand and SauvegarderDossierPourMaintenanceCommand close
+        /// the open tabs before saving, and save nothing if the tabs cannot all be closed. When
+        /// false, the ordinary save is refused while tabs are open and the maintenance save runs
+        /// without looking at them.
+        /// </summary>
+        public static bool FermerOngletsAvantSauvegarde
+        {
+            // Reads false until some caller sets it, and the value is shared application-wide.
             get;
             set;
         }
@@ -944,12 +959,21 @@
 
         private static void SauvegarderDossierCommandExecuted()
         {
+            // The right is checked before anything is closed, so a user who may not save keeps
+            // every open tab. When the closing does not go through, the save stops here.
+            if (FermerOngletsAvantSauvegarde
+                && ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Composites.SauvegarderDossier)
+                && !FermerOngletsOuverts())
+            {
+                return;
+            }
+
             // Saving is refused while the default presenter holds any view. With a count of 0 the
             // save continues; with 1 or more only the warning below appears.
             if (UIManager.DefaultPresenter.Count > 0)
             {
                 // Asks the user to close the other tabs first. No save is attempted in this branch
-                // and no rights check is made.
+                // and a missing right is not reported here.
                 DialogBox.Warning("Common.Forms.MsgAvertissementFermerAutresOnglets");
             }
             else
@@ -962,6 +986,21 @@
                     "",
                     IdentifiantsFonctionnalites.Composites.SauvegarderDossier);
             }
+        }
+
+        /// <summary>
+        /// Closes the open tabs on behalf of a save.
+        /// </summary>
+        /// <returns>True if no tab was open or if the closing went through, false otherwise</returns>
+        private static bool FermerOngletsOuverts()
+        {
+            // Nothing to close when the default presenter is empty.
+            if (UIManager.DefaultPresenter.Count == 0)
+            {
+                return true;
+            }
+
+            return UIManager.CloseAll();
         }
 
 
@@ -992,8 +1031,15 @@
         /// </summary>
         private static void SauvegarderDossierPourMaintenanceCommandExecuted()
         {
+            // Open views matter here only when the option is set: they are then closed first, and
+            // nothing is saved if the closing does not go through.
+            if (FermerOngletsAvantSauvegarde && !FermerOngletsOuverts())
+            {
+                return;
+            }
+
             // Unlike the ordinary save, this path calls the interop object directly, with no
-            // rights check and no test for open views in the default presenter.
+            // rights check, and it never refuses to run because views are open.
             MenuDelphi.SauvegardeDossierPourMaintenance();
         }
 
